Several core tests can pass although the behaviour they describe is broken. The marquee case accepts a tie-break on text instead of arrival, because both give the same order there. The templates case says the second build must match the first, yet a second build that prints nothing goes unnoticed. The silence of a past time point is never set against the same point firing, and nothing confirms that the midnight case starts on the old date. Each of these claims should fail its test when it stops holding, with every existing check kept.

These tests share one fault: the inputs or the captured output are arranged so that a wrong result can look like a right one. The comments state the intended behaviour clearly enough, but the assertions do not always separate it from its nearest broken neighbour. I want each claim to have an input or an output that only the correct behaviour can satisfy, without touching what is already asserted.

The marquee case is the plainest. It sorts b2 at t+5 s, a2 at t and c1 at t+9 s, with c1 in rank 1 and the others in rank 2, and expects c1, a2, b2. Within rank 2 the contents happen to be alphabetical in arrival order. A comparison that falls back to the content string instead of the time therefore yields c1, a2, b2 as well, and the test stays green although arrival plays no part at all.

Swapping the labels of a2 and b2 is the obvious remedy, but it only moves the hole: a descending tie-break on content would then match. A third rank 2 entry closes both directions. With z2 at t+2 s, arrival order is a2, z2, b2, while ascending content gives a2, b2, z2 and descending gives z2, b2, a2. The expected list becomes c1, a2, z2, b2, which neither content order produces. The three entries already there keep their times, ranks and relative order, and c1 is still the last to arrive, so the existing comment about it remains true.

The templates case runs the command twice in a single Play call and searches the joined text. Assert.Contains is satisfied by one occurrence, so if the first build prints "HeroSlotsUnlockLevel 1,5,12,20,30" and the second prints a different list, or no list, the check still passes. Only the search for "error" really covers both builds. The comment promises the same values from the second build, and that half is unchecked.

I could count occurrences and demand two, but that assumes each line appears exactly once per build, which is more than the test needs to know about the output format. Comparing the two outputs for equality is stricter still and would break on any harmless difference between a first and a later build. Capturing each build separately and running the same assertions on both is the simplest faithful reading of the comment. A small static helper holds those assertions, and since it is called on two separate lines, a failing stack trace tells which build is at fault. This relies on the engine surviving from one Play call to the next; the midnight case appears to rely on that too, since it sets the clock in one call and sleeps before looking at it again.

For time points, the clock is set to 36000 and points are requested at 36000 and 35000. The first must report and the second must not. An absence on its own is weak evidence: a request for 35000 that is lost for some unrelated reason looks exactly like one correctly judged past. The missing counterpart is the same request with the clock standing at 35000, where the point is not yet past. Since 35000 s is 09:43:20, the expected text is "time point 35000 reached at 09:43:20", in the same form that the 36000 point already produces.

That counterpart belongs in a test of its own. Setting the clock back inside the existing test would leave the earlier request for 35000 in play, and I would have to reason about what the time center does with it. Separate tests keep the two situations apart, and a short pointer in the existing comment ties them together.

The midnight part sets the clock to 86399 and throws away what Play returns. If the clock were already on the next date before the sleep, nothing would notice, although the point is that the date moves. Asking for the time straight after setting it and expecting "CurrentDateTime 2026-01-01 23:59:59" fixes the starting side. Day 20454 at 36000 already reads as 2026-01-01 10:00:00, so 86399 on that same day is the last second of that date.

I also give midnight its own test, because at present a failed time point assertion stops the method before midnight is ever reached. The sleep of 1100 ms and the open last digit stay as they are. The new starting check adds no wait, though it does expect the question to follow the setting within the same second, which is why both commands go into one Play call.

@@ -38,18 +38,36 @@
         public void MarqueeSortsByOrderThenByArrival()
         {
             var t = new DateTime(2026, 1, 1, 12, 0, 0);
-            var list = new List<MarqueeData> { new MarqueeData(t.AddSeconds(5), 2, "b2"), new MarqueeData(t, 2, "a2"), new MarqueeData(t.AddSeconds(9), 1, "c1") };
+            // z2 arrives between a2 and b2, so sorting rank 2 by content, in either direction,
+            // cannot give the same result as sorting it by arrival.
+            var list = new List<MarqueeData>
+            {
+                new MarqueeData(t.AddSeconds(5), 2, "b2"),
+                new MarqueeData(t, 2, "a2"),
+                new MarqueeData(t.AddSeconds(9), 1, "c1"),
+                new MarqueeData(t.AddSeconds(2), 2, "z2")
+            };
             list.Sort();
             // The second constructor argument ranks first, so c1 (rank 1) leads even though it
-            // arrived last. Within rank 2, a2 at t comes before b2 at t+5 s.
-            Assert.Equal(new[] { "c1", "a2", "b2" }, list.ConvertAll(m => m.Content));
+            // arrived last. Within rank 2, a2 at t comes before z2 at t+2 s, and z2 before b2 at
+            // t+5 s.
+            Assert.Equal(new[] { "c1", "a2", "z2", "b2" }, list.ConvertAll(m => m.Content));
         }
         [Fact]
         public void TemplatesBuildFromTheShippedTablesOnEveryLogin()
         {
-            // Templates runs twice; the second build must print no error and the same values as
-            // the first.
-            var o = Play("templates", "templates");
+            // Templates runs twice, and each build is captured and checked on its own. In one
+            // joined output the lines of the first build would satisfy the checks for the second.
+            AssertShippedTemplates(Play("templates"));
+            AssertShippedTemplates(Play("templates"));
+        }
+
+        /// <summary>
+        /// This checks the output of a single templates command: no error, and the values of the
+        /// shipped tables.
+        /// </summary>
+        static void AssertShippedTemplates(string o)
+        {
             Assert.DoesNotContain("error", o);
             Assert.Contains("HeroSlotsUnlockLevel 1,5,12,20,30", o);
             Assert.Contains("diamondCost 2 SkillPoint: 10,20,40,80,160", o);
@@ -62,13 +80,30 @@
         {
             // 36000 s is 10:00:00 and 18000 s is 05:00:00. The point at 36000 fires because it is
             // not yet past, while 35000 already lies before the current time of day and must not
-            // fire.
+            // fire. TimePointFiresWhenTheClockStandsOnIt shows that 35000 does fire when it is not
+            // past.
             var o = Play("time init 20454 36000 20400 18000", "time at 36000", "time at 35000", "frames 1");
             Assert.Contains("TimeOfDay 36000 (10:00:00), TimeOfServerDay 18000 (05:00:00), CurrentDateTime 2026-01-01 10:00:00, NowDateTimeWithEpoch 2026-01-01 05:00:00", o);
             Assert.Contains("time point 36000 reached at 10:00:00", o);
             Assert.DoesNotContain("time point 35000 reached", o);
-            // a second before midnight, then a second of real time: the date moves on
-            Play("time init 20454 86399 20400 18000");
+        }
+
+        [Fact]
+        public void TimePointFiresWhenTheClockStandsOnIt()
+        {
+            // 35000 s is 09:43:20. With the clock at that second the point is not yet past, so the
+            // request that stays silent at 36000 has to report here.
+            var o = Play("time init 20454 35000 20400 18000", "time at 35000", "frames 1");
+            Assert.Contains("time point 35000 reached at 09:43:20", o);
+        }
+
+        [Fact]
+        public void DateMovesOnAtMidnight()
+        {
+            // A second before midnight the old date still holds; after a second of real time the
+            // date moves on.
+            var before = Play("time init 20454 86399 20400 18000", "time");
+            Assert.Contains("CurrentDateTime 2026-01-01 23:59:59", before);
             System.Threading.Thread.Sleep(1100);
             // The last seconds digit is left open because the 1.1 s sleep can land on either
             // 00:00:00 or 00:00:01.
